The player bar misbehaves when the track changes while the bar is still moving. Clearing the track and setting another at once can leave the bar parked off screen although a track is playing. Switching tracks during the slide-in leaves the parent painted in the scrim colour. Reopening mid-slide makes the bar jump to the bottom first, and quick colour changes cut each other short.

Whatever the timing, the bar should end up matching the last track set, move on from where it is, and leave no stale colour on itself, its text or its parent.

The bar has three things that take time: the slide in and out, the circular reveal of a new background colour, and the delayed reset of the foreground colours. Each is written as if it always runs to its end undisturbed. Tracks are set by outside code at any moment, so I want to look at what happens when a second change arrives before the first has settled.

The worst case is a null followed by a track before the next frame. HideAsync starts an animation towards Height, but nothing has moved yet, so TranslationY is still 0 and Visibility is still Visible. ShowAsync then takes its early return, because the bar looks in place, and never touches the animator. The hide carries on, and its end action finds the token cancelled and returns before setting Gone.

With a Height of 200, the present lines therefore finish with the bar Visible at TranslationY 200: the track is set, _isOpen is true, and nothing can be seen. A later switch from one track to another does not repair this, since the switch branch never calls ShowAsync. The parent also keeps the ColorDrawable, because the line that clears it sits after the cancelled check.

That same check causes the second fault. If track A is sliding in and track B is set, the setter cancels A's token, and B takes the switch path. The slide itself goes on correctly, but its end action sees the cancelled token and leaves without clearing the parent's background. The token is tied to the track, while the clean-up belongs to the slide, and those are not the same lifetime.

The third fault is visual. When a hide is halfway and a track arrives, ShowAsync sets TranslationY to Height before animating. At TranslationY 100 of 200 the bar drops to 200 and then takes the full 250 ms to climb. It should turn round at 100 and cover the remaining half in 125 ms.

I could patch these separately: cancel the animator before the early return, and clear the parent before checking the token. That would leave the tasks, tokens and GetAwaiter continuations as a second record of what the bar is doing, beside _isOpen and the view's own properties. The tasks are only used to run one callback on completion, so a small explicit state is easier to reason about: closed, opening, open or closing.

With that state, opening has a clear answer for each case. If the bar is already opening, the running slide is left alone. If it is open, only the details are refreshed. If it is closing, the slide is stopped first and the position is examined afterwards, so the same-frame case becomes simple: the hide is cancelled, the bar is Visible at 0, and it is declared open on the spot with the parent cleared. Only a bar that is not Visible gets moved to Height before it slides.

The end action for opening should read _audioTrack rather than a captured track. If A is replaced by B during the slide-in, the position and photo that appear are B's. This does shift one thing: B's photo and initial position now wait for the slide to finish, where the switch path sets them immediately. The title and other texts still change at once, and the wait is at most what a first track already has.

For the end actions I use a counter that goes up whenever a slide starts or is cut short. ViewPropertyAnimator normally does not run an end action after a cancel, but the compat wrapper on the oldest platforms probably does, so comparing the number is cheap insurance. Cancelling explicitly before WithLayer should also matter, as that call remembers the current layer type, and asking during a running slide would probably remember the temporary hardware layer. I only cancel when a slide of ours is running, so an unrelated animation on the view is not disturbed.

The parent's background needs care in the other direction. Clearing it on every completion would wipe a background the parent owns when the bar never animated, and would fail outright if there is no parent yet. So I remember the parent that was painted and clear only that one. After an animated slide the result is the same null background as today.

The slide length becomes a share of AnimDuration based on the distance left over Height, capped at one. A full slide still lasts 250 ms. When Height is 0, before any layout, the share is 0, which avoids a division by zero and has nothing to move anyway. OnGlobalLayout must treat closing like closed, because today _isOpen is already false while the bar slides out.

The reveal has the same weakness. On Lollipop the AnimationEnd handler always sets Background to its own colour and hides _revealBackground. Switch to red and then to blue 100 ms later: red's handler fires 100 ms into blue's reveal and hides the view in which blue is still growing, so blue vanishes and pops in at its end. The non-animated path only calls CancelIfIsRunning, which does not hold this animator, and shorter slides make it easier for a closed bar to be reopened while an old reveal is alive. Keeping the animator in a field lets me cancel it and lets its handler recognise that it has been superseded. The cancelled colour is dropped, so blue grows over whatever was settled before. I leave the path before Lollipop to RevealView.Show.

The ScrimColor property has a small relative of this. Clearing it schedules ChangeForegroundColor with defaults after AnimDuration, regardless of what happens next. Clear it, then set "#a0b0c0" 100 ms later, and at 250 ms the texts go back to the default colours over the new background. Checking that _scrimColor is still empty when the delay ends is enough. Nothing changes when no new colour arrives.

Without animation, completion now happens inside the setter instead of in a posted continuation. A null followed directly by a track therefore clears the scrim and photo first, and the new colour is applied instantly instead of being revealed. A closed bar also always ends as Gone, even if something else had made it Invisible. The public members keep their names and types. Both threading imports can go, as the one remaining delay is written with its full namespace.

A device test should pin the final state for each interruption. Null then a track in the same frame must end Visible at TranslationY 0 with the parent's background null. A then B during the slide-in must show B's photo and leave the parent clear. A track followed by null halfway must end Gone with an empty photo. A hide turned round at 100 must never report a larger TranslationY afterwards, and two colour changes within 200 ms must keep the reveal view visible until the second one ends.

@@ -1,9 +1,9 @@
 /*
  * Shows a bottom player bar that mirrors one AudioTrack: its title, parent name, duration,
  * position, progress, play state, download state and circular photo, over a background tinted from
- * the track's scrim colour. Setting AudioTrack unsubscribes from the old track and replaces the
- * CancellationTokenSource. It then slides the bar in for a first track, updates it in place when
- * switching tracks, or slides it out for null. After that, the track's PropertyChanged events are
+ * the track's scrim colour. Setting AudioTrack unsubscribes from the old track. It then slides the
+ * bar in for a first track, updates it in place when switching tracks, or slides it out for null; a
+ * slide that is still running is turned round where it is. After that, the track's PropertyChanged events are
  * routed to the matching setter. Child views are looked up in OnFinishInflate, so inflation must
  * finish before a track is set. A one-time layout pass collapses the bar when no track has opened
  * it.
@@ -37,8 +37,6 @@
 using Android.Support.V7.Graphics;
 using Android;
 using System.ComponentModel;
-using System.Threading;
-using System.Threading.Tasks;
 using Torrorex.DataAccess.Models;
 
 namespace Syberex.Droid.Controls
@@ -50,7 +48,18 @@
     public class AudioPlayerView : RelativeLayout, ViewTreeObserver.IOnGlobalLayoutListener
     {
         /// <summary>
-        /// Milliseconds for the slide in and out, and for the delay before foreground colours
+        /// Where the bar rests, or which way it is sliding.
+        /// </summary>
+        private enum BarState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        /// <summary>
+        /// Milliseconds for a slide over the full height, and for the delay before foreground colours
         /// return to their defaults.
         /// </summary>
         private const int AnimDuration = 250;
@@ -77,15 +86,23 @@
         private MediaButton _rewindButton;
         private MediaButton _forwardButton;
         /// <summary>
-        /// Replaced on every track change; its token lets pending show and hide callbacks detect
-        /// that they have been superseded.
-        /// </summary>
-        private CancellationTokenSource _newTrackCts = new CancellationTokenSource();
+        /// Goes up whenever a slide starts or is cut short, so that an end action can tell whether
+        /// its slide is still the latest one.
+        /// </summary>
+        private int _slideId;
         private FavButton _favButton;
         /// <summary>
-        /// Set when a track opens the bar and cleared when hiding starts; OnGlobalLayout reads it.
-        /// </summary>
-        private bool _isOpen;
+        /// Changed only by the open and close methods; OnGlobalLayout reads it.
+        /// </summary>
+        private BarState _barState = BarState.Closed;
+        /// <summary>
+        /// The parent whose background a running slide has painted; null when there is none.
+        /// </summary>
+        private View _tintedParent;
+        /// <summary>
+        /// The circular reveal now running on Lollipop and later; null when there is none.
+        /// </summary>
+        private Animator _revealAnimator;
         private CircleImageView _photoView;
 
         public AudioPlayerView(Context context) : base(context) {
@@ -113,51 +130,20 @@
                 if(_audioTrack != null)
                     _audioTrack.PropertyChanged -= _audioTrack_PropertyChanged;
 
-                // Cancelling the previous token stops an earlier show or hide end action from
-                // completing its task, and its continuation from running, after a newer track has
-                // been set.
-                if(_newTrackCts != null) _newTrackCts.Cancel();
-                _newTrackCts = new CancellationTokenSource();
-                var token = _newTrackCts.Token;
-                // Scrim and photo are cleared only if no newer track arrived during the hide, so a
-                // quick null-then-track sequence keeps the new track's values.
-                if(value == null) {
-                    _audioTrack = null;
-                    // HideAsync parses _scrimColor for the parent background, so it must still
-                    // hold the old colour here.
-                    HideAsync(_canAnimate, token)
-                        .GetAwaiter()
-                        .OnCompleted(() => {
-                            if(token.IsCancellationRequested) return;
-                            _scrimColor = string.Empty;
-                            _photoView.ImageName = string.Empty;
-                        });
-                    return;
-                }
-
-                if(_audioTrack != null)       //Open with switch
-                {
-                    // Both branches open the bar; they differ only in whether the slide-in
-                    // animation is skipped.
-                    _isOpen = true;
-
-                    SetNewTrack(value, true);
-                }
-                else {
-                    _isOpen = true;
-                    SetNewTrack(value, false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills every child view from the track and subscribes to its changes. For a first track,
-        /// it waits for the slide-in before setting the position and photo; when switching, it sets
-        /// them at once because the bar is already visible.
-        /// </summary>
-        private void SetNewTrack(AudioTrack newTrack, bool @switch) {
-            _audioTrack = newTrack;
-            _audioTrack.PropertyChanged += _audioTrack_PropertyChanged;
+                _audioTrack = value;
+                if(value == null)
+                    CloseBar();
+                else
+                    SetNewTrack(value);
+            }
+        }
+
+        /// <summary>
+        /// Fills the child views from the track and subscribes to its changes. The position and
+        /// photo are set by OnBarOpened, once the bar is in place.
+        /// </summary>
+        private void SetNewTrack(AudioTrack newTrack) {
+            newTrack.PropertyChanged += _audioTrack_PropertyChanged;
 
             SetTitle(newTrack.ContentWrapper.Content.Title);
             SetSubTitle(newTrack.ContentWrapper.Content.Parent.Name);
@@ -169,20 +155,7 @@
             // digits. For example, 0xFFA0B0C0 gives "ffa0b0c0", then "a0b0c0", then "#a0b0c0".
             SetScrimColor("#" + Integer.ToHexString((int)ColorHelper.ToLighter(Color.ParseColor(newTrack.ScrimColor))).Substring(2));
 
-            // The token is captured now, so a later track change cancels this continuation.
-            var token = _newTrackCts.Token;
-            if(!@switch)
-                ShowAsync(_canAnimate, token)
-                    .GetAwaiter()
-                    .OnCompleted(() => {
-                        if(token.IsCancellationRequested) return;
-                        SetCurrentPosition(newTrack.CurrentPosition, newTrack.CurrentState);
-                        SetPhoto(newTrack.ContentWrapper.Content.PhotoName);
-                    });
-            else {
-                SetCurrentPosition(newTrack.CurrentPosition, newTrack.CurrentState);
-                SetPhoto(newTrack.ContentWrapper.Content.PhotoName);
-            }
+            OpenBar();
         }
 
         private void _audioTrack_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -267,7 +240,7 @@
 
             if (string.IsNullOrEmpty(color)) {
                 _scrimColor = color;
-                _revealBackground.CancelIfIsRunning();
+                CancelReveal();
             }
             else if (string.IsNullOrEmpty(_scrimColor)) {
                 _scrimColor = color;
@@ -303,7 +276,9 @@
 
                     System.Threading.Tasks.Task.Delay(AnimDuration).GetAwaiter().OnCompleted(() =>
                     {
-                        ChangeForegroundColor(Color.White, true);
+                        // A colour set during the delay has already tinted the foreground.
+                        if(string.IsNullOrEmpty(_scrimColor))
+                            ChangeForegroundColor(Color.White, true);
                     });
                 }
                 else if (string.IsNullOrEmpty(_scrimColor)) {
@@ -318,91 +293,98 @@
         }
 
         /// <summary>
-        /// Returns a task that completes when the slide-in ends, or is cancelled if the token was
-        /// cancelled by then.
-        /// </summary>
-        private Task ShowAsync(bool animate, CancellationToken token) {
-            var taskCompletionSource = new TaskCompletionSource<object>();
-            // Returning early when already visible and in place means the completion callbacks
-            // still run, but nothing is animated; a bar still sliding out slides back in.
-            if(Visibility == ViewStates.Visible && TranslationY == 0) return Task.FromResult(0);
-            _isOpen = true;
-
-            if(animate) {
-                ((View)Parent).Background = new ColorDrawable(ColorHelper.ToDarker(Color.ParseColor(_scrimColor)));
-                // The bar starts one full height below its resting place.
-                TranslationY = Height;
+        /// Brings the bar to its resting place from wherever it is now.
+        /// </summary>
+        private void OpenBar() {
+            // A slide-in under way carries on; its end shows whichever track is current by then.
+            if(_barState == BarState.Opening) return;
+
+            // The position is only meaningful once a running slide-out has been stopped.
+            CancelSlide();
+            var inPlace = _barState == BarState.Open || (Visibility == ViewStates.Visible && TranslationY == 0);
+            if(!inPlace && _canAnimate) {
+                _barState = BarState.Opening;
+                TintParent();
+                // A hidden bar starts one full height below its resting place; a bar caught while
+                // sliding out turns round where it is.
+                if(Visibility != ViewStates.Visible) {
+                    TranslationY = Height;
+                    Visibility = ViewStates.Visible;
+                }
+                StartSlide(0, new AccelerateInterpolator(), OnBarOpened);
+                return;
+            }
+
+            if(!inPlace)
                 Visibility = ViewStates.Visible;
-
-                ViewCompat.Animate(this)
-                    .WithLayer()
-                    .SetDuration(AnimDuration)
-                    .SetInterpolator(new AccelerateInterpolator())
-                    .TranslationY(0)
-                    .WithEndAction(new Java.Lang.Runnable(() => {
-                        if(token.IsCancellationRequested) {
-                            taskCompletionSource.SetCanceled();
-                            return;
-                        }
-
-                        ((View)Parent).Background = null;
-                        taskCompletionSource.SetResult(null);
-                    }));
-
-
-            }
-            else {
-                if(token.IsCancellationRequested) {
-                    taskCompletionSource.SetCanceled();
-                    return taskCompletionSource.Task;
-                }
-                Visibility = ViewStates.Visible;
-                taskCompletionSource.SetResult(null);
-            }
-
-            return taskCompletionSource.Task;
-        }
-
-        private Task HideAsync(bool withAnim, CancellationToken token) {
-            // A bar that is not Visible needs no hide, and a completed task is returned.
-            if (Visibility != ViewStates.Visible) return Task.FromResult(0);
-
-            var taskCompletionSource = new TaskCompletionSource<object>();
-            // Cleared before the animation starts, so the bar counts as closed while it slides
-            // out.
-            _isOpen = false;
-
-            if (withAnim) {
-                ((View) Parent).Background = new ColorDrawable(ColorHelper.ToDarker(Color.ParseColor(_scrimColor)));
-
-                ViewCompat.Animate(this)
-                    .WithLayer()
-                    .SetDuration(AnimDuration)
-                    .SetInterpolator(new DecelerateInterpolator())
-                    .TranslationY(Height)
-                    .WithEndAction(new Java.Lang.Runnable(() => {
-                        if (token.IsCancellationRequested) {
-                            taskCompletionSource.SetCanceled();
-                            return;
-                        }
-
-                        ((View) Parent).Background = null;
-                        // Gone at the end of the slide, so the bar stops taking layout space.
-                        Visibility = ViewStates.Gone;
-                        taskCompletionSource.SetResult(null);
-                    }));
-            }
-            else {
-                if (token.IsCancellationRequested) {
-                    taskCompletionSource.SetCanceled();
-                    return taskCompletionSource.Task;
-                }
-
-                Visibility = ViewStates.Gone;
-                return Task.FromResult(0);
-            }
-
-            return taskCompletionSource.Task;
+            OnBarOpened();
+        }
+
+        private void OnBarOpened() {
+            _barState = BarState.Open;
+            ClearParentTint();
+            SetCurrentPosition(_audioTrack.CurrentPosition, _audioTrack.CurrentState);
+            SetPhoto(_audioTrack.ContentWrapper.Content.PhotoName);
+        }
+
+        private void CloseBar() {
+            CancelSlide();
+            if(!_canAnimate || Visibility != ViewStates.Visible) {
+                OnBarClosed();
+                return;
+            }
+
+            _barState = BarState.Closing;
+            TintParent();
+            StartSlide(Height, new DecelerateInterpolator(), OnBarClosed);
+        }
+
+        private void OnBarClosed() {
+            _barState = BarState.Closed;
+            ClearParentTint();
+            // Gone at the end of the slide, so the bar stops taking layout space.
+            Visibility = ViewStates.Gone;
+            // Cleared only now, because TintParent needs the old colour when the slide starts.
+            _scrimColor = string.Empty;
+            _photoView.ImageName = string.Empty;
+        }
+
+        /// <summary>
+        /// Slides from the current position to the target, taking the share of AnimDuration that
+        /// matches the distance left. The callback runs only if no newer slide took over.
+        /// </summary>
+        private void StartSlide(float target, IInterpolator interpolator, Action completed) {
+            var slideId = ++_slideId;
+            var share = Height > 0 ? Math.Min(1f, Math.Abs(target - TranslationY) / Height) : 0f;
+
+            ViewCompat.Animate(this)
+                .WithLayer()
+                .SetDuration((long)(AnimDuration * share))
+                .SetInterpolator(interpolator)
+                .TranslationY(target)
+                .WithEndAction(new Java.Lang.Runnable(() => {
+                    if(slideId == _slideId) completed();
+                }));
+        }
+
+        private void CancelSlide() {
+            if(_barState != BarState.Opening && _barState != BarState.Closing) return;
+
+            _slideId++;
+            ViewCompat.Animate(this).Cancel();
+        }
+
+        private void TintParent() {
+            _tintedParent = (View)Parent;
+            _tintedParent.Background = new ColorDrawable(ColorHelper.ToDarker(Color.ParseColor(_scrimColor)));
+        }
+
+        private void ClearParentTint() {
+            // A parent that no slide has painted keeps its own background.
+            if(_tintedParent == null) return;
+
+            _tintedParent.Background = null;
+            _tintedParent = null;
         }
 
         protected override void OnFinishInflate() {
@@ -445,21 +427,26 @@
         /// </summary>
         private void ApplyScrimColor(string color, bool anim) {
             if(!anim) {
-                _revealBackground.CancelIfIsRunning();
+                CancelReveal();
                 Background = new ColorDrawable(Color.ParseColor(color));
             }
             else {
                 _revealBackground.LayoutParameters.Width = Width;
                 _revealBackground.LayoutParameters.Height = Height;
                 if(Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop) {
+                    CancelReveal();
                     _revealBackground.Background = new ColorDrawable(Color.ParseColor(color));
                     // The circle grows from the centre, from radius 0 to half the width; for a
                     // 1080 by 200 bar that means centre (540, 100) and a final radius of 540.
                     var revealAnimation = ViewAnimationUtils.CreateCircularReveal(_revealBackground, Width / 2, Height / 2, 0, Width / 2f);
                     revealAnimation.AnimationEnd += (s, e) => {
+                        // A cancelled reveal ends too, but must not bring its colour back.
+                        if(revealAnimation != _revealAnimator) return;
+                        _revealAnimator = null;
                         Background = new ColorDrawable(Color.ParseColor(color));
                         _revealBackground.Visibility = ViewStates.Invisible;
                     };
+                    _revealAnimator = revealAnimation;
                     revealAnimation.SetDuration(200).Start();
                     _revealBackground.Visibility = ViewStates.Visible;
                 }
@@ -471,6 +458,20 @@
             ChangeForegroundColor(Color.ParseColor(color), false);
         }
 
+        /// <summary>
+        /// Stops a running reveal of either kind and drops the colour it was bringing in.
+        /// </summary>
+        private void CancelReveal() {
+            _revealBackground.CancelIfIsRunning();
+            if(_revealAnimator == null) return;
+
+            // Forgotten before the cancel, so that its end handler sees it has been superseded.
+            var animator = _revealAnimator;
+            _revealAnimator = null;
+            animator.Cancel();
+            _revealBackground.Visibility = ViewStates.Invisible;
+        }
+
         private void ChangeForegroundColor(Color color, bool @default) {
             if(@default) {
                 _titleText.SetTextColor(Resources.GetColor(Resource.Color.white));
@@ -498,7 +499,7 @@
             // Removing the listener makes this run once, after the first layout.
             ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
 
-            if(!_isOpen)
+            if(_barState == BarState.Closed || _barState == BarState.Closing)
                 Visibility = ViewStates.Gone;
         }
     }
